Code that creates an add-keymap command can only name the device; the command always starts from an empty keymapping, so the resolver alone decides where the new map goes. Let the creator supply the keymapping to add, while creation by device alone keeps working as today.

The constructor takes a logger and a device and sets `_item` to `new Keymapping()`. Its comment states the consequence: an empty keymapping carries no slot, so the resolver picks the place. Someone who already knows which slot they want has no way to say so here. That need is plausible, because the command factory has an `AddKeymapCommand` method taking a `slot` along with a device, and the controller passes both, while the command itself is constructed from the logger and device only.

I considered adding an int slot parameter, but that means filling in `Keymapping` here and fixing the option to that one value. The command already holds a whole `Keymapping` in `_item`, so accepting one from the caller is the natural fit and leaves its contents to whoever builds it. I want a second constructor rather than an optional argument, so the two-argument form stays a real signature. It delegates with `new Keymapping()`, which keeps the assignments in one place, and the comment about the resolver choosing belongs next to that empty value.

With `new AddKeymapCommand(logger, device)`, `_item` is a fresh empty keymapping both now and afterwards. With `new AddKeymapCommand(logger, device, wanted)`, which does not compile today, `_item` is `wanted` itself. I store it without copying, and `_item` is not readonly, so the resolver probably may fill in or replace it; a caller should not assume its own object stays untouched. I also add no substitute for a null keymapping: it is stored as given.

The description of `_item` should say that it is either empty or supplied. Whether the resolver honours a slot that is already set still has to be checked before the factory starts passing one. A test should pin down that the supplied keymapping is the one reaching a fake resolver, and that the two-argument form still sends an empty one.

@@ -27,7 +27,7 @@
         private readonly Device _device;
 
         /// <summary>
-        /// Keymapping instance.
+        /// Keymapping to add, either empty or supplied by the creator of the command.
         /// </summary>
         private Keymapping _item;
 
@@ -37,12 +37,23 @@
         /// <param name="logger">TextLogger instance.</param>
         /// <param name="device">Device instance.</param>
         public AddKeymapCommand(ITextLogger logger, Device device)
+            // The empty Keymapping carries no slot, so the resolver chooses where the new map
+            // goes.
+            : this(logger, device, new Keymapping())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AddKeymapCommand class for a given keymapping.
+        /// </summary>
+        /// <param name="logger">TextLogger instance.</param>
+        /// <param name="device">Device instance.</param>
+        /// <param name="keymapping">Keymapping to add, stored without making a copy.</param>
+        public AddKeymapCommand(ITextLogger logger, Device device, Keymapping keymapping)
         {
             _logger = logger;
             _device = device;
-            // The empty Keymapping carries no slot, so the resolver chooses where the new map
-            // goes.
-            _item = new Keymapping();
+            _item = keymapping;
         }
 
         /// <summary>
